A report stores a lower and upper limit for date and for amount, but cannot say whether a given booking date or amount falls inside them. Let it answer both, with a missing limit counting as open, so callers need not each reinterpret the limits.

The class is pure storage today. DatumMax and its lower counterpart are nullable dates, BetragMax and its counterpart nullable decimals, and the class offers nothing that relates a value to them. Any code that wants to filter by a report has to settle for itself what a null limit means, whether the limits are inclusive, and what a time of day does to the last day. Those answers follow from the stored limits, so I want them next to the limits.

I add one question for dates and one for amounts, both as ordinary public methods. A computed property would sit among the stored settings and could be mistaken for one by anything that enumerates properties, and a method has to take the value to test anyway. Clamping or validating in the setters would change what is stored, so the setters stay plain. The new methods belong to the class only; extending IBerichtPlain would force every other implementation to follow. The class summary calls the type pure storage, which stops being accurate, so its wording has to change too.

The date case needs the most care. With DatumMax at 31 January 2024, midnight, a direct comparison rejects a booking at 14:30 that day, although the day is meant to be included. Comparing the Date parts accepts it, while 1 February is still rejected. For amounts, limits of 10 and 50 accept 10 and 50 and reject 50.01; with a null lower limit, -200 passes as well. At present there is no member to ask, so neither example has an answer from the class itself.

If the lower limit lies above the upper one, nothing matches, which I prefer to silently swapping them. The methods consult only their own two limits; whether a report's other settings make a range apply is probably for the caller to decide. Tests should pin both inclusive ends, each limit null alone and both together, a time of day on the last day, and a reversed range.

@@ -15,7 +15,8 @@
 namespace Rendazo.MeinGeld.Services.PocoEntities
 {
     /// <summary>
-    /// Implements IBerichtPlain as pure storage and declares no constructor, so every string,
+    /// Implements IBerichtPlain as plain storage, plus checks of a value against the stored date
+    /// and amount limits. It declares no constructor, so every string,
     /// nullable and array property starts as null and BerichtID starts as 0.
     /// </summary>
     public class BerichtPlain : IBerichtPlain
@@ -209,6 +210,16 @@
         public virtual DateTime? DatumMax
         { get; set; }
 
+        /// <summary>
+        /// True when the day of datum lies between DatumMin and DatumMax, both days included. The
+        /// time of day is ignored, a null limit is open, and no other setting is consulted.
+        /// </summary>
+        public bool IsInDatumRange(DateTime datum)
+        {
+            return (DatumMin == null || datum.Date >= DatumMin.Value.Date)
+                && (DatumMax == null || datum.Date <= DatumMax.Value.Date);
+        }
+
 
         public virtual int? Zeitraum
         { get; set; }
@@ -253,6 +264,17 @@
 
         public virtual decimal? BetragMax
         { get; set; }
+
+
+        /// <summary>
+        /// True when betrag lies between BetragMin and BetragMax, both included. A null limit is
+        /// open, and no other setting is consulted.
+        /// </summary>
+        public bool IsInBetragRange(decimal betrag)
+        {
+            return (BetragMin == null || betrag >= BetragMin.Value)
+                && (BetragMax == null || betrag <= BetragMax.Value);
+        }
 
 
         public virtual int? Gesamtverlauf
